A closed outline drawn on the 2D deck is meant to act as an area load: the force is taken per unit area and shared among the vertices inside it. In practice an ordinary closed curve gets the curve treatment instead. Its force is spread per unit length over the vertices on its outline, and it is reported and drawn as a curve. Closed planar curves should load the enclosed region, be counted and drawn as a surface, and their centroid arrows should not be clipped in the preview. Open curves and non-planar closed curves should keep their current handling.

SolveInstance sends each input through an if/else chain. Points come first. Next is a branch guarded by a Primary curve conversion or by `is_line`. That branch captures every vertex within epsilon of the curve and writes `fx * curve.GetLength() / curves_exist` per vertex. After it comes the branch marked 有面积, guarded by a conversion with `GH_Conversion.Both`, which only does work when `curve.IsClosed`. It collects the vertices that are strictly Inside, computes the area on a task, and writes `fx * areaTask.Result / count`.

This order is the bug. A normal closed curve, such as a rectangle or a closed polyline, converts to a curve under Primary conversion, so it always takes the second branch. The area branch can only be reached by inputs that convert to a curve secondarily and not primarily, and that is probably a narrow set. The code that exists for closed regions is effectively dead for the input a user would draw to describe a region. The closed outline is treated as a line load along its perimeter.

Here is a concrete case. The deck has a unit grid, the square runs from (0,0) to (2,2), Fx is 3, Fy is 0 and epsilon is 0.1. Under the current lines the curve branch captures the eight vertices on the outline (four corners and four midpoints). The length is 8, so each vertex gets 3 · 8 / 8 = 3, and the message reads "Find 1 Curve". Under the intended meaning, only (1,1) is strictly inside, the area is 4, and that vertex should get 3 · 4 / 1 = 12 with the message "Find 1 Surface". The load string changes completely: different vertices and a different magnitude.

The region branch has a second problem that would appear once closed curves reach it. Its display entry depends on `GH_Convert.ToBrep ( geometry_list[ i ] , ... )`, so whether a region is drawn and counted depends on the curve goo converting to a Brep. The comment already says that when this fails, the load is output but nothing is drawn or counted. I don't want region display to rest on that conversion. `Brep.CreatePlanarBreps` builds the face directly from the boundary curve with the document's absolute tolerance. The file already reads that tolerance in the surface branch, and the curve is already planar by the time we get here, so this is the natural source.

Planarity needs to be part of the test. `AreaMassProperties.Compute ( curve )` needs a planar closed curve, and so does the inside test. A closed 3D curve is not a sensible boundary for a region on a 2D deck, and its area computation would probably come back empty and fail inside the task. So a curve counts as a region only when it is non-null, closed, and planar within `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`. I put this in a small private static helper so the routing decision and the branch body share one definition.

I considered two options. One was to move the area branch above the curve branch. The other was to test `IsClosed` inside the curve branch and jump into area logic from there. Moving the branch would make the `ToCurve ... Both` guard catch open curves too, which would then fall out silently instead of getting line loads. Nesting the area code inside the curve branch would duplicate it. The smaller change is to decide "is this a region" once per input, before the chain, next to the existing `is_line` test. The curve branch then refuses regions with `! is_region && ( ... )`, and the area branch checks `is_region` instead of `curve.IsClosed`. The branch order, the point branch, and the surface branch all stay exactly as they are.

The Both conversion for `is_region` writes into `curve`. That causes no harm. If the input is a point, the point branch ignores `curve`. If the input is an open curve or a line, the curve branch re-runs the Primary conversion or replaces `curve` with `line.ToNurbsCurve ( )`. If the input is a region, the third branch re-runs the same Both conversion and gets the same curve. A line is never closed, so `is_line` and `is_region` cannot both be true, and the `|| is_line` escape in the curve branch can't pull a region back in.

Edge cases. A closed planar curve with no vertex strictly inside now hits the existing "No matching was found" warning and ends the solve, the same as any other branch with no match. Before, such a curve would have matched its boundary vertices instead. Vertices lying exactly on the outline stay unloaded because the Inside-only test is kept. A closed curve that isn't planar still goes to the curve branch and is still a perimeter line load, as it is today. A curve that reaches the third branch only by secondary conversion and is not a planar closed curve still adds nothing, silently. Today the closed non-planar ones among these would probably fail in the area computation instead. If `CreatePlanarBreps` returns null or an empty array, the load string is still output but nothing is drawn or counted. That matches the fallback the comment already describes.

Visible differences for users: closed planar curves produce area-based load strings over interior vertices. The component message counts them under "Surface" instead of "Curve". The preview shows the brep wires and one centroid arrow instead of four arrows along the outline. The arrow markers follow the interior vertices. The Load output keeps its format of one string per successful input, in input order.

The preview has a related gap. arrowBox, which feeds ClippingBox, grows only for point and curve arrows, and the surface branch comment says so explicitly. The centroid arrow starts at `brep_size * 0.05` from the centroid, on the side opposite the force, and ends at the centroid. For a small region, the tail can lie outside the input geometry's box, which is what the ClippingBox override says base.ClippingBox is expected to cover. That makes the tail liable to be clipped. Now that ordinary closed curves take this path, I union the surface arrow's bounding box into arrowBox as well, and I correct both the field's summary and the comment in the drawing code, which would otherwise be false.

A few other comments have to be rewritten so they stay true. The comment on the curve branch needs to say that planar closed curves are sent elsewhere. The comment inside the area branch talked about open curves, and it should now describe any curve that isn't a planar closed region. The Brep comment should describe building from the boundary. The closing note on counts mentions "Brep conversion", and that becomes Brep creation.

I'm leaving the surface branch's use of the model tolerance instead of epsilon alone, and the same goes for the early returns on no match. Both are documented as intended, and they are separate from this routing bug.

Tests should pin down the square example. With Fx 3, Fy 0 and epsilon 0.1 on a unit grid, the output should be one string naming only the node at (1,1) with Fx 12 and Fy 0, and the message should be "Find 1 Surface". An open polyline along the same edges should still give the per-length split over the outline vertices and "Find 1 Curve". A closed but non-planar curve should still give a line load. A small closed region with a large deck should have its whole centroid arrow inside ClippingBox.

@@ -45,8 +45,8 @@
         double epsilon ;
         bool showArrow = false ;
         /// <summary>
-        /// Grown during DrawViewportWires for point and curve arrows only. It is reset at the start
-        /// of each draw.
+        /// Grown during DrawViewportWires for point, curve and region arrows. It is reset at the
+        /// start of each draw.
         /// </summary>
         BoundingBox arrowBox = BoundingBox.Empty ;
         protected override void RegisterInputParams ( GH_InputParamManager pManager )
@@ -128,6 +128,10 @@
                 // The line test runs before the branch chain so a line-like input that fails
                 // primary curve conversion still reaches the curve branch.
                 bool is_line = GH_Convert.ToLine ( geometry_list[ i ] , ref line , GH_Conversion.Primary ) ;
+                // A closed planar curve describes a loaded region. It is detected before the
+                // branch chain so it skips the line-load branch, which would otherwise take every
+                // primary curve, and reaches the area branch instead.
+                bool is_region = GH_Convert.ToCurve ( geometry_list[ i ] , ref curve , GH_Conversion.Both ) && IsRegionCurve ( curve ) ;
                 // Points are tried first, so anything convertible to a point never reaches the
                 // curve or surface branches.
                 if ( GH_Convert.ToPoint3d ( geometry_list[ i ] , ref point , GH_Conversion.Both ) )
@@ -161,8 +165,10 @@
                     loadEntries.Add(res);
                     point_count ++ ;
                 }
-                else if ( GH_Convert.ToCurve ( geometry_list[ i ] , ref curve , GH_Conversion.Primary ) || is_line )
-                {
+                else if ( ! is_region && ( GH_Convert.ToCurve ( geometry_list[ i ] , ref curve , GH_Conversion.Primary ) || is_line ) )
+                {
+                    // Open curves, lines and closed curves that are not planar are line loads.
+                    // Planar closed curves go on to the area branch below.
                     // A line is turned into a NURBS curve so the ClosestPoint, GetLength and
                     // DivideByCount calls below work on it.
                     if ( is_line ) curve = line.ToNurbsCurve ( ) ;
@@ -205,9 +211,9 @@
                 // 有面积
                 else if ( GH_Convert.ToCurve ( geometry_list[ i ] , ref curve , GH_Conversion.Both ) )
                 {
-                    // An open curve that reaches this branch adds no load, no display entry and no
-                    // warning.
-                    if ( curve.IsClosed )
+                    // A curve that reaches this branch without being a planar closed region adds
+                    // no load, no display entry and no warning.
+                    if ( is_region )
                     {
                         // The area is computed on a worker task while the vertices are tested, and
                         // then awaited before it is used.
@@ -236,11 +242,14 @@
                         // over an area of 6 with 3 inside vertices gives 4 per vertex.
                         Ld.Add ( new LoadType ( $"{info} Fx {fx * areaTask.Result / count } Fy {fy * areaTask.Result / count }" ) ) ;
 
-                        Brep curveBrep = null ;
-                        // The load string is already added above. If Brep conversion fails, the
+                        // The region is drawn as a planar Brep built from the boundary curve
+                        // itself, so the display does not depend on how the input converts. The
+                        // load string is already added above. If no planar Brep can be built, the
                         // load is still output but nothing is drawn or counted for this region.
-                        if ( GH_Convert.ToBrep ( geometry_list[ i ] , ref curveBrep , GH_Conversion.Both ) )
-                        {
+                        Brep[] planarBreps = Brep.CreatePlanarBreps ( curve , RhinoDoc.ActiveDoc.ModelAbsoluteTolerance ) ;
+                        if ( planarBreps != null && planarBreps.Length > 0 )
+                        {
+                            Brep curveBrep = planarBreps[ 0 ] ;
                             res.SetDisplayType ( DisplayGeoType.Surface ) ;
                             res.SetBrep ( curveBrep ) ;
                             loadEntries.Add(res);
@@ -294,8 +303,8 @@
 
             List<string> messages = new List<string> ( ) ;
 
-            // The counts reflect display entries created, so a surface whose Brep conversion
-            // failed is not counted.
+            // The counts reflect display entries created, so a surface or region whose Brep
+            // could not be obtained is not counted. Closed planar curves count as surfaces.
             if ( point_count != 0 ) messages.Add ( $"Find {point_count} Point" ) ;
             if ( curve_count != 0 ) messages.Add ( $"Find {curve_count} Curve" ) ;
             if ( surface_count != 0 ) messages.Add ( $"Find {surface_count} Surface" ) ;
@@ -303,6 +312,16 @@
             // Ld holds one string per successful input, in input order. An open curve in the
             // closed-curve branch contributes none.
             DA.SetDataList ( 0 , Ld ) ;
+        }
+
+        /// <summary>
+        /// A curve stands for a loaded region only when it is closed and planar, because both the
+        /// area and the inside test need a plane. Closed curves that are not planar are not
+        /// treated as regions.
+        /// </summary>
+        private static bool IsRegionCurve ( Curve curve )
+        {
+            return curve != null && curve.IsClosed && curve.IsPlanar ( RhinoDoc.ActiveDoc.ModelAbsoluteTolerance ) ;
         }
 
         public override void AppendAdditionalMenuItems ( ToolStripDropDown menu )
@@ -374,8 +393,9 @@
                                 arrow_line.Flip () ;
                                 Color wire_color = Attributes.Selected ? args.WireColour_Selected : Color.SteelBlue ;
                                 Color arrow_color = Attributes.Selected ? args.WireColour_Selected : Color.FromArgb ( 50 , 50 , 50 ) ;
-                                // Surface arrows are not added to arrowBox, unlike the point and
-                                // curve arrows.
+                                // Surface and region arrows join arrowBox like the point and curve
+                                // arrows, so a tail reaching past a small region is not clipped.
+                                arrowBox.Union ( arrow_line.BoundingBox ) ;
                                 args.Display.DrawLineArrow ( arrow_line , arrow_color , 2 , arrow_line.Length * 0.2 ) ;
                                 args.Display.DrawBrepWires( brep , wire_color ) ;
                             }
